Keypad opcodes cannot be safely turned into the characters on the keys, or back. The ten digits share their ASCII codes, so a plain cast works for them, but the asterisk and pound keys sit at 0x003A and 0x003B, where a cast silently gives ':' and ';'. We need a supported way to tell whether an opcode is a keypad key, get its character, get the opcode for a character, and turn a whole dial string into opcodes, rejecting anything the keypad lacks. Opcode values must stay exactly as they are, and the comments should warn about the two odd keys.

The opcode enum describes the keypad as twelve members: BttnKeypad0 at 0x0030 through BttnKeypad9 at 0x0039, then BttnKeypadAstrx at 0x003A and BttnKeypadGrid at 0x003B. The comment above the enum points out that the digit numbers are the ASCII codes of the digits. That is true and handy, but it stops there. It says nothing about the last two keys, and a reader who has just learned the ASCII rule will naturally assume that it holds for the whole pad.

It does not hold. ASCII puts the asterisk at 0x2A and the pound sign at 0x23, while 0x3A and 0x3B are the colon and the semicolon. So the numbers continue in sequence from nine while the characters do not. The cause is simply that the opcodes are numbered by key position after the digits. Nothing in the type system catches the mistake, because an enum based on ushort casts to char without complaint.

Concretely, casting BttnKeypad5 to char today gives '5', which is right. Casting BttnKeypadAstrx gives ':' and casting BttnKeypadGrid gives ';', both wrong and both plausible enough to slip into a displayed number. In the other direction, casting '*' to the opcode type gives 0x002A and '#' gives 0x0023, neither of which is the opcode of the key concerned. A key event built from that would probably be ignored or rejected by the radio.

The numbers themselves cannot move. They are opcodes of a control protocol, and the comment says another button list shares them. Renumbering the two keys to match ASCII would therefore break the wire meaning to fix a convenience problem. The correction belongs in a conversion beside the enum, leaving every member's name and value as it stands.

I put the conversion in a static class, ButtonControlOpcodeKeypad, directly after the enum in the same namespace. Code that already imports the namespace for the enum gets the extension methods without another using. Keeping it next to the members also means that whoever adds or changes a keypad opcode has the mapping within reach, instead of a copy of the two special cases in each place that shows or sends digits.

An attribute carrying the character on each of the twelve members is the obvious alternative. It would be uniform, but reading it back needs reflection, and the reverse lookup needs a table built from that reflection. For ten keys that follow arithmetic and two that do not, that is a lot of machinery. A switch on the two exceptions followed by a range check for the digits says exactly what is special and needs no state.

The digit branch relies on the ten members being contiguous and equal to ASCII. That is already the documented layout, but it becomes something code depends on, so I note it at both ends of the run, on BttnKeypad0 and BttnKeypad9. The asterisk and grid members each get a line giving the ASCII code they do not have, because that is where someone tempted to cast will look.

TryGetKeypadCharacter returns a bool with the character as an out value. Most opcodes are not keypad keys at all, so failing to find a character is an ordinary result and not an exceptional one. With the new method BttnKeypad5 still yields '5', BttnKeypadAstrx yields '*' and BttnKeypadGrid yields '#'. BttnVOX_PTT at 0x0009 yields false, where a cast would produce a tab character. An undefined number such as 0x003C also yields false.

IsKeypad goes through the same method and does not carry its own range. A second range check would be short, but it would be a second definition of which keys count, and the two could drift apart if the pad ever gained a key. Discarding the character costs nothing worth worrying about.

In the reverse direction there is a trap in the out value. When TryGetKeypadOpcode fails it has to assign something, and the default of this enum is zero, which is BttnOn_Off. That is a real button, hardly one to send by accident. There is no neutral member to use, and inventing one would add an opcode that the protocol does not define. So the documentation says plainly that the value is meaningful only when the method returns true.

For recognising digits I compare against '0' and '9' and avoid char.IsDigit. The library method accepts decimal digits from every script, so an Arabic-Indic five, U+0665, would pass it and then cast to opcode 0x0665, which is no keypad key. The explicit bounds accept exactly the ten characters that map to the ten members. Letters are refused too, including the DTMF letters A to D, since the pad described here ends at the grid key.

Sending a number means a sequence of keys, so TryGetKeypadOpcodes takes a whole dial string. It is all or nothing: "*12#" gives BttnKeypadAstrx, BttnKeypad1, BttnKeypad2 and BttnKeypadGrid in that order, while "12-3" returns false with an empty list. Quietly dropping the hyphen would be friendlier for formatted numbers, but it would also hide a typing error, and a partly dialled number is worse than a refused one. Callers who want to accept separators can strip them first.

A null or empty string also returns false with an empty list, because there is nothing to dial and a caller would otherwise need a separate check before sending. The method yields opcodes only. Pairing each one with a press and a release is left to the sender, since timing between them probably matters and does not belong in a mapping. The list type brings in System.Collections.Generic, the only new import.

Tests should pin the full round trip for all twelve keys, with explicit expected values for the two exceptions so that a return to casting fails loudly. They should also cover the edges just outside the run: 0x002F and 0x003C as opcodes, and '/', ':' and ';' as characters, all of which must be refused. One case with a non-ASCII digit and one with a bad character late in a dial string, checking that the list comes back empty, cover the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Properties;
 
@@ -20,6 +21,9 @@
     /// 0x0082, 0x0081 and 0x008C are interleaved, so search the whole list for reuse before adding
     /// one. Keypad digits run from 0x0030 to 0x0039, the ASCII codes of the digits, and
     /// MototrboButtons shares these numbers.
+    /// The asterisk and the grid follow the digits at 0x003A and 0x003B, which are not the ASCII
+    /// codes of '*' and '#'. Convert keypad opcodes with <see cref="ButtonControlOpcodeKeypad" />
+    /// instead of casting them.
     /// </summary>
     public enum ButtonControlOpcode : ushort
     {
@@ -64,7 +68,8 @@
         BttnVOX_PTT = 0x0009,
 
         /// <summary>
-        ///     Keypad digit zero on the portable / microphone
+        ///     Keypad digit zero on the portable / microphone.
+        ///     First of the ten contiguous digits that ButtonControlOpcodeKeypad relies on
         /// </summary>
         BttnKeypad0 = 0x0030,
 
@@ -109,17 +114,20 @@
         BttnKeypad8 = 0x0038,
 
         /// <summary>
-        ///     Keypad digit nine on the portable / microphone
+        ///     Keypad digit nine on the portable / microphone.
+        ///     Last of the ten contiguous digits that ButtonControlOpcodeKeypad relies on
         /// </summary>
         BttnKeypad9 = 0x0039,
 
         /// <summary>
-        ///     Keypad asterisk on the portable / microphone
+        ///     Keypad asterisk on the portable / microphone.
+        ///     Not the ASCII code of '*', which is 0x002A
         /// </summary>
         BttnKeypadAstrx = 0x003A,
 
         /// <summary>
-        ///     Keypad grid/pound on the portable / microphone
+        ///     Keypad grid/pound on the portable / microphone.
+        ///     Not the ASCII code of '#', which is 0x0023
         /// </summary>
         BttnKeypadGrid = 0x003B,
 
@@ -294,4 +302,109 @@
         /// </summary>
         BttnBTLinkStatus = 0x00BF,
     }
+
+    /// <summary>
+    ///     Converts between keypad opcodes and the characters on the keys.
+    ///     The digits share their ASCII codes, the asterisk and the grid do not:
+    ///     casting those two to char gives ':' and ';'
+    /// </summary>
+    public static class ButtonControlOpcodeKeypad
+    {
+        private const char AstrxCharacter = '*';
+        private const char GridCharacter = '#';
+
+        /// <summary>
+        ///     Tells whether the opcode is one of the twelve keypad keys
+        /// </summary>
+        public static bool IsKeypad(this ButtonControlOpcode opcode)
+        {
+            return opcode.TryGetKeypadCharacter(out _);
+        }
+
+        /// <summary>
+        ///     Gets the character on a keypad key: '0' to '9', '*' or '#'
+        /// </summary>
+        /// <returns>false if the opcode is not a keypad key</returns>
+        public static bool TryGetKeypadCharacter(this ButtonControlOpcode opcode, out char character)
+        {
+            switch (opcode)
+            {
+                case ButtonControlOpcode.BttnKeypadAstrx:
+                    character = AstrxCharacter;
+                    return true;
+                case ButtonControlOpcode.BttnKeypadGrid:
+                    character = GridCharacter;
+                    return true;
+            }
+
+            if (opcode >= ButtonControlOpcode.BttnKeypad0 && opcode <= ButtonControlOpcode.BttnKeypad9)
+            {
+                character = (char)opcode;
+                return true;
+            }
+
+            character = '\0';
+            return false;
+        }
+
+        /// <summary>
+        ///     Gets the opcode of the keypad key that carries the character.
+        ///     Use the opcode only if the result is true: on failure it is zero, which is
+        ///     the value of BttnOn_Off
+        /// </summary>
+        /// <returns>false if no keypad key carries the character</returns>
+        public static bool TryGetKeypadOpcode(char character, out ButtonControlOpcode opcode)
+        {
+            switch (character)
+            {
+                case AstrxCharacter:
+                    opcode = ButtonControlOpcode.BttnKeypadAstrx;
+                    return true;
+                case GridCharacter:
+                    opcode = ButtonControlOpcode.BttnKeypadGrid;
+                    return true;
+            }
+
+            // char.IsDigit would also accept digits of other scripts
+            if (character >= '0' && character <= '9')
+            {
+                opcode = (ButtonControlOpcode)character;
+                return true;
+            }
+
+            opcode = default(ButtonControlOpcode);
+            return false;
+        }
+
+        /// <summary>
+        ///     Gets the keypad opcodes for a whole dial string, in the order of its characters
+        /// </summary>
+        /// <returns>
+        ///     false, with an empty list, if the string is null or empty or if any of its
+        ///     characters is not on the keypad
+        /// </returns>
+        public static bool TryGetKeypadOpcodes(string dialString, out IReadOnlyList<ButtonControlOpcode> opcodes)
+        {
+            var converted = new List<ButtonControlOpcode>();
+            opcodes = converted;
+
+            if (string.IsNullOrEmpty(dialString))
+            {
+                return false;
+            }
+
+            foreach (char character in dialString)
+            {
+                if (!TryGetKeypadOpcode(character, out ButtonControlOpcode opcode))
+                {
+                    converted.Clear();
+                    return false;
+                }
+
+                converted.Add(opcode);
+            }
+
+            return true;
+        }
+    }
 }
